The `to` value of `SendAsync` only works reliably for one address. A comma-separated list is accepted when no sender display name is configured but not handled as a list when one is, and semicolons never separate recipients, although `cc` takes both. Let `to` hold several recipients separated by semicolons or commas, whatever the sender settings, ignoring stray separators, so one message can address a group. Single recipients must keep working.

The two ways of building the message treat `to` differently. With a `FromDisplayName` set, the whole string goes into `new MailAddress(to)`, which stands for exactly one mailbox. Without one, it goes into `new MailMessage(fromEmail, to)`, and that constructor accepts a comma-separated list. So whether a list works depends on a cosmetic sender setting. Semicolons are not a separator in either case, while `ccList` just below splits on both characters.

Take `a@x,b@x`. With a display name configured, `MailAddress` throws a `FormatException` today; without one, both people are addressed. `a@x;b@x` is rejected on both paths. With a space after the separator, the single-address parser probably takes the first part as a display name and keeps only the last mailbox, which is worse than an error. With the new lines, each of these yields two entries, `a@x` and `b@x`: the first goes to the constructor as before and the second is added to `message.To`.

The obvious shortcut is to reuse the plain `Split` from `cc`. I decide against it because a single recipient such as `"Doe, John" <j@x>` is valid input now and would be cut in half. `SplitRecipients` therefore only treats a comma or semicolon as a separator outside quotes and once an `@` has been seen in the current entry. The `@` condition also keeps an unquoted `Doe, John <j@x>` in one piece, so the display-name path still receives it as it does today. I leave the `cc` splitting alone, since its results are not what is being asked about.

I keep both constructors instead of starting from an empty `MailMessage` and filling `To`. An empty or null `to` then still reaches the same constructor and fails with the same exception, and the existing tests do send an empty recipient. That is why `firstRecipient` falls back to the raw value when the split finds nothing, which also covers a lone `;`. Later entries go through `message.To.Add`, so a malformed one throws while the message is still being built and nobody receives a partial mailing. Stray separators, as in `a@x;;b@x;`, are trimmed away. An unclosed quote simply stops further splitting and leaves the verdict to the framework's parser. The comment saying the recipient is passed unchanged stops being true, so it has to be reworded.

Callers need no change, because the signature stays as it is; the channel sender hands over its recipient as a plain string and benefits directly. Tests should pin down both separators with and without a display name, a quoted name containing a comma, a trailing separator, and the empty recipient still failing. One thing remains to be checked: when the server refuses only some of several recipients, `Send` probably raises an `SmtpException` although the others are served, just as it would for a refused `cc` address.

@@ -92,11 +92,13 @@
             }
 
             var fromEmail = _options.FromAddress!.Trim();
+            var recipients = SplitRecipients(to);
+            var firstRecipient = recipients.Count > 0 ? recipients[0] : to;
             if (!string.IsNullOrWhiteSpace(_options.FromDisplayName))
             {
-                // The recipient is passed unchanged. A null or malformed address throws here and
-                // ends up in the general catch.
-                message = new MailMessage(new MailAddress(fromEmail, _options.FromDisplayName.Trim()), new MailAddress(to))
+                // When the list holds no recipient, the raw value is passed on. A null or
+                // malformed address throws here and ends up in the general catch.
+                message = new MailMessage(new MailAddress(fromEmail, _options.FromDisplayName.Trim()), new MailAddress(firstRecipient))
                 {
                     Subject = subject ?? string.Empty,
                     Body = body ?? string.Empty,
@@ -106,7 +108,7 @@
             }
             else
             {
-                message = new MailMessage(fromEmail, to)
+                message = new MailMessage(fromEmail, firstRecipient)
                 {
                     Subject = subject ?? string.Empty,
                     Body = body ?? string.Empty,
@@ -115,6 +117,11 @@
                 };
             }
 
+            for (var i = 1; i < recipients.Count; i++)
+            {
+                message.To.Add(recipients[i]);
+            }
+
             var ccList = cc?.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (ccList is not null)
             {
@@ -170,6 +177,42 @@
         }
     }
 
+    // A semicolon or comma ends a recipient only outside quotes and after an '@', so a single
+    // recipient such as "Doe, John" <j@x> stays in one piece.
+    private static List<string> SplitRecipients(string? to)
+    {
+        var recipients = new List<string>();
+        var text = to ?? string.Empty;
+        var start = 0;
+        var inQuotes = false;
+        var hasAddress = false;
+
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] is ';' or ',' && hasAddress && !inQuotes))
+            {
+                var recipient = text[start..i].Trim(' ', ';', ',');
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+
+                start = i + 1;
+                hasAddress = false;
+            }
+            else if (text[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (text[i] == '@' && !inQuotes)
+            {
+                hasAddress = true;
+            }
+        }
+
+        return recipients;
+    }
+
     private static bool IsAuthRequired(SmtpException ex)
     {
         var message = ex.Message ?? string.Empty;
